The backdrop selection only works for exactly seven backdrops and five fixed unlock prices. PanelBtn lists every backdrop by hand for each choice, PanelEnab repeats one nearly identical block per price, and index 6 is hard-wired as the snow backdrop in two places. Adding an eighth backdrop or changing a price means editing several copies, and missing one leaves the panel showing the old backdrop while Start later shows the new one. The number of backdrops, the unlock prices and which backdrop has snow should come from the component's settings. Existing scenes must behave as they do now.

Today PanelBtn stores the choice in GameManager.Instance.CoinVal, switches the snow off, and then runs a switch with one case for each value from 0 to 6. Every case writes all seven entries of Scenessss, true for the chosen one and false for the rest, and case 6 also turns the snow back on. The default branch does nothing. So the backdrop count is fixed at seven in about seventy lines that differ only in where the single true sits.

PanelEnab has the same problem for unlocking. It has five blocks, one each for 1000, 2000, 3000, 4000 and 5000. Each block compares FridgeCollide's LevelNumber against its threshold, enables the Button on Scenebuttons[i], and destroys the GameObject named "Lock" plus the same digit. Only the first block logs the level. The prices and the button count are literals, and FindObjectOfType is called again for every comparison.

Start also decides the snow with an if/else on CoinVal == 6. That puts the snow backdrop's index in two places, Start and case 6 of PanelBtn.

These copies can get out of step, and that is a real risk. If a designer adds an eighth backdrop to Scenessss and an eighth button, PanelBtn(7) falls into the default branch. CoinVal becomes 7 and the snow goes off, but the previous backdrop stays visible and Scenessss[7] stays hidden. Start, however, just indexes Scenessss[CoinVal]. After CrossButton reloads the scene, the player suddenly sees backdrop 7. The panel and the reloaded scene disagree, and the only fix is more hand-written cases.

My plan is to make the data drive the code. I add two serialized fields: an array of unlock prices, one per button, and the index of the snow backdrop. The array defaults to 0, 1000, 2000, 3000, 4000, 5000 and the snow index defaults to 6. When Unity loads a component whose saved data lacks a field, it keeps the initializer value. So every existing scene gets exactly the current thresholds and snow backdrop without anyone touching the inspector.

For PanelBtn, the switch becomes a single pass over Scenessss that activates an entry when its index equals Select. This happens only when Select is a valid index, that is, zero or more and below Scenessss.Length. Any other value returns after CoinVal and the snow have been set, which is what the default branch does today. The snow is still switched off first and turned on only when Select equals the snow index. With seven backdrops and the default snow index, the sequence of SetActive calls is the same as the present switch: indices 0 to 6 in order, then the snow.

I considered keeping the switch and only moving the literal 6 into a field. That would leave the seven-entry assumption in place, and the mismatch with Start is the main reason for the change. I also considered computing prices as i * 1000 instead of adding an array. But button 6 is never unlocked by PanelEnab today. A formula running up to Scenebuttons.Length would start enabling it at 6000, which changes behaviour nobody asked for. The array avoids this. Its default length of six means buttons 1 to 5 are checked and button 6 is left alone, as now. Entry 0 is never checked, so button 0 stays as the scene sets it.

In PanelEnab I read LevelNumber once into a local declared with var. I don't know the declared type of LevelNumber, only that it is compared with integer literals and concatenated into strings. A var local keeps those operations exactly as they are, whatever that type is. Passing the value to a helper with an int parameter could fail to compile if the field is not an int, so the loop stays inline. It runs from 1 to the smaller of the price array length and Scenebuttons.Length. For each index whose price is met, it enables the button and destroys "Lock" + i. When i is 1 it first logs the level, which keeps the existing log exactly where it was. The old blocks were independent ifs, not else-ifs, so the loop keeps their cumulative behaviour.

Example with default settings and LevelNumber 2500. Today the 1000 and 2000 checks pass: the level is logged, buttons 1 and 2 are enabled, and Lock1 and Lock2 are destroyed, while 3000 and above fail. In the new loop, i = 1 (price 1000) passes, logs 2500, enables button 1 and destroys Lock1. Then i = 2 (price 2000) passes, and i = 3 to 5 fail. The result is identical. Example two: eight backdrops and PanelBtn(7). Today Scenessss[7] stays hidden and the old backdrop stays on. Afterwards 7 is within Scenessss.Length, so entries 0 to 6 go off, 7 goes on, and the snow stays off because 7 is not the snow index. This matches what Start will show after the reload.

Start changes only in its snow line, which becomes a single SetActive on the comparison with the snow index. The comment above the Scenessss index also has to change. It says Scenessss needs seven entries because PanelBtn reaches index 6, which is no longer true. Now it needs an entry for every backdrop that can be chosen. The header comment at the top mentions "snow only for backdrop 6" and unlocking "at every 1000", so it gets reworded. The comment in PanelEnab about 2500 stays true when it refers to the default prices. The PanelBtn comments about case 6 and "the other six" are rewritten in terms of the snow index and the other backdrops.

There are edge cases. A price array shorter than Scenebuttons, or the reverse, is handled by taking the smaller length. Today a Scenebuttons with fewer than six entries throws once LevelNumber reaches the price of a missing button, and so does a Scenessss with fewer than seven in any PanelBtn case. Both now degrade quietly instead. A negative Select is rejected before any indexing, just as the default branch ignores it today. Setting the snow index to a value that is not a valid backdrop simply means the snow never appears, in both Start and PanelBtn.

Some things stay as they are: the Debug.Log("Enab"), the coroutine start, the loop that hides the players in PanelEnab, CrossButton, and the order in which CoinVal and the snow are set. FridgeCollide's own write to Scenebuttons[1] stays, and the public names it and the tests use are unchanged. Nothing new has to be wired up in existing scenes, because the new fields have working defaults.

A test should check several things. With the default fields, pressing buttons 2, 1 and 6 gives the same Scenessss and snow states the current tests expect. With a LevelNumber just below and just above a price, exactly the right buttons are enabled and locks destroyed, and button 6 is never touched. With an eighth Scenessss entry and PanelBtn(7), only that entry is active. Finally, moving the snow index to another backdrop moves the snow in both Start and PanelBtn.

@@ -1,8 +1,9 @@
 /*
  * The scene takes its backdrop and player appearance from GameManager. Start activates the chosen
- * player and the backdrop indexed by CoinVal, with snow only for backdrop 6. PanelEnab opens a
- * selection panel, scrolls it, unlocks backdrop buttons at every 1000 of FridgeCollide's
- * LevelNumber and hides the players. CrossButton shows the players again and reloads the scene.
+ * player and the backdrop indexed by CoinVal, with snow only for the configured snow backdrop.
+ * PanelEnab opens a selection panel, scrolls it, unlocks each backdrop button once FridgeCollide's
+ * LevelNumber reaches that button's configured price and hides the players. CrossButton shows the
+ * players again and reloads the scene.
  * PanelBtn stores the picked backdrop in CoinVal and shows only that backdrop.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     int a = 2000;
     int X;
     public GameObject[] AllpLayers;
+    // Coins that FridgeCollide's LevelNumber must reach before each backdrop button opens.
+    // Entry i belongs to Scenebuttons[i] and the lock object named "Lock" + i. Entry 0 is never
+    // checked, so button 0 stays as it is set in the scene, and buttons past the end of this
+    // list are left alone.
+    public int[] SceneUnlockCoins = { 0, 1000, 2000, 3000, 4000, 5000 };
+    // The backdrop in Scenessss that also turns on the snow.
+    public int SnowScene = 6;
     // Use this for initialization
     void Start()
     {
@@ -32,17 +40,10 @@
         // The coin label shows FridgeCollide's LevelNumber, so a FridgeCollide must be present in
         // the scene.
         FindObjectOfType<FridgeCollide>().CoinsText.text = "Coin=" + FindObjectOfType<FridgeCollide>().LevelNumber;
-        // Scenessss needs at least seven entries, because PanelBtn reaches index 6; CoinVal
-        // chooses which one is shown.
+        // Scenessss needs an entry for every backdrop PanelBtn can show; CoinVal chooses which
+        // one is shown.
         Scenessss[GameManager.Instance.CoinVal].SetActive(true);
-        if (GameManager.Instance.CoinVal == 6)
-        {
-            Snowww.SetActive(true);
-        }
-        else
-        {
-            Snowww.SetActive(false);
-        }
+        Snowww.SetActive(GameManager.Instance.CoinVal == SnowScene);
         ElneRexAds.Hide_Banner();
     }
     IEnumerator AutoScroll(ScrollRect scrollRect, float startPosition, float endPosition, float duration)
@@ -77,34 +78,22 @@
         PlayerPanel.SetActive(true);
         StartCoroutine(AutoScroll(GameObject.Find("P").GetComponent<ScrollRect>(), 1, 0, 2));
 
-        // The thresholds unlock cumulatively: a LevelNumber of 2500 passes the 1000 and 2000
-        // checks, enables buttons 1 and 2, and destroys Lock1 and Lock2. Button 0 stays as it is
-        // set in the scene.
-        if (FindObjectOfType<FridgeCollide>().LevelNumber >= 1000)
+        // The thresholds unlock cumulatively: with the default SceneUnlockCoins a LevelNumber of
+        // 2500 passes the 1000 and 2000 checks, enables buttons 1 and 2, and destroys Lock1 and
+        // Lock2. Button 0 stays as it is set in the scene.
+        var coins = FindObjectOfType<FridgeCollide>().LevelNumber;
+        int unlockCount = Mathf.Min(SceneUnlockCoins.Length, Scenebuttons.Length);
+        for (int i = 1; i < unlockCount; i++)
         {
-            Debug.Log("" + FindObjectOfType<FridgeCollide>().LevelNumber);
-            Scenebuttons[1].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock1"));
-        }
-        if (FindObjectOfType<FridgeCollide>().LevelNumber >= 2000)
-        {
-            Scenebuttons[2].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock2"));
-        }
-        if (FindObjectOfType<FridgeCollide>().LevelNumber >= 3000)
-        {
-            Scenebuttons[3].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock3"));
-        }
-        if (FindObjectOfType<FridgeCollide>().LevelNumber >= 4000)
-        {
-            Scenebuttons[4].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock4"));
-        }
-        if (FindObjectOfType<FridgeCollide>().LevelNumber >= 5000)
-        {
-            Scenebuttons[5].GetComponent<Button>().enabled = true;
-            Destroy(GameObject.Find("Lock5"));
+            if (coins >= SceneUnlockCoins[i])
+            {
+                if (i == 1)
+                {
+                    Debug.Log("" + coins);
+                }
+                Scenebuttons[i].GetComponent<Button>().enabled = true;
+                Destroy(GameObject.Find("Lock" + i));
+            }
         }
         // All players stay hidden while the panel is open; CrossButton turns them back on.
         for (int b = 0; b < Player.Count; b++)
@@ -128,81 +117,21 @@
     {
         // The choice is stored in GameManager, which Start reads to pick the backdrop.
         GameManager.Instance.CoinVal = Select;
-        // Snow is switched off for every choice and switched back on only in case 6.
+        // Snow is switched off for every choice and switched back on only for SnowScene.
         Snowww.SetActive(false);
-        // Each case turns on only Scenessss[Select] and turns off the other six. Any other value
-        // changes only CoinVal and the snow.
-        switch (Select)
+        // A valid choice turns on only Scenessss[Select] and turns off every other backdrop. Any
+        // other value changes only CoinVal and the snow.
+        if (Select < 0 || Select >= Scenessss.Length)
         {
-            case 0:
-                Scenessss[0].SetActive(true);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(false);
-                Scenessss[6].SetActive(false);
-                break;
-            case 1:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(true);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(false);
-                Scenessss[6].SetActive(false);
-                break;
-            case 2:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(true);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(false);
-                Scenessss[6].SetActive(false);
-                break;
-            case 3:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(true);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(false);
-                Scenessss[6].SetActive(false);
-                break;
-            case 4:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(true);
-                Scenessss[5].SetActive(false);
-
-                Scenessss[6].SetActive(false);
-                break;
-            case 5:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(true);
-
-                Scenessss[6].SetActive(false);
-                break;
-            case 6:
-                Scenessss[0].SetActive(false);
-                Scenessss[1].SetActive(false);
-                Scenessss[2].SetActive(false);
-                Scenessss[3].SetActive(false);
-                Scenessss[4].SetActive(false);
-                Scenessss[5].SetActive(false);
-                Scenessss[6].SetActive(true);
-                Snowww.SetActive(true);
-                break;
-            default:
-
-                break;
+            return;
+        }
+        for (int s = 0; s < Scenessss.Length; s++)
+        {
+            Scenessss[s].SetActive(s == Select);
+        }
+        if (Select == SnowScene)
+        {
+            Snowww.SetActive(true);
         }
     }
     // Update is called once per frame
